The confirmation shown before starting a new game says saved progress will be cleared, but not how much. A player who taps the wrong button cannot tell whether one wave or thirty is at stake. When the mode has a saved wave above zero, the prompt should also state that wave count. With nothing worth counting, the wording stays as it is today, and confirming behaves as before.

Choosing to start over opens a prompt with one fixed sentence, 新开游戏将清空已保存的游戏进度, and StartGame runs only when the player confirms. The sentence is a literal in the OpenPanel call, so it reads the same whatever the record holds. The confirm step exists to protect saved progress, yet it leaves out the one fact that helps the player decide. The cause is simply that nothing on this path looks at the record before the prompt opens.

I want the message built at the moment of the tap, from the current user's record for this card's mode. A small private method that returns the finished sentence does that and keeps the switch case as short as its neighbours. Reading the number back from a label on the card would be less work, but it would tie the warning to whatever was last drawn. Passing the wave in through StartTheGame is worse, because the buttons call it with only an id, as in StartTheGame 0, and that signature should not move. Returning the text rather than a number also means the method needs no opinion about the numeric type of Wave.

The current sentence stays whole, and the count goes after it in full-width brackets. With a saved Wave of 7, the prompt today reads 新开游戏将清空已保存的游戏进度, and it will read 新开游戏将清空已保存的游戏进度（7波）. With a record whose Wave is 0, both versions give the plain sentence, since a bracketed zero would only confuse. The same plain sentence appears when there is no record for the mode or no user data at all, so the method always has something sensible to return and the panel always opens.

The title, the 确定 label and the callback are untouched, so confirming still leads to StartGame and dismissing the prompt still starts nothing from here. The resume path is not involved. The method only reads the record; the clearing remains StartGame's work after the confirmation. One thing still has to be checked by eye in the scene: the prompt's text box probably has room for a few more characters, but a two- or three-digit wave should be tried to make sure the line wraps acceptably and the font has the full-width brackets.

A test should save a record with Wave 7 for a solo mode, trigger the new-game button, and expect the prompt to contain both the old sentence and 7波 while the record is still present. A second case with Wave 0 should expect exactly the old sentence, which pins the boundary of the greater-than-zero condition. It is also worth saving different waves in two modes and checking that each card quotes its own, because the lookup depends on gameMode and a mix-up there would mislead the player more than the present silence does.

@@ -283,9 +283,9 @@
                 break;
 
             case StartCategory.新开游戏:
-                // The prompt warns that saved progress will be cleared; StartGame runs only from
-                // its confirm callback.
-                homePageUIController.promptPanel.OpenPanel("提示", "新开游戏将清空已保存的游戏进度", "确定", () => { StartGame(); });
+                // The prompt warns that saved progress will be cleared and names the saved wave
+                // when there is one; StartGame runs only from its confirm callback.
+                homePageUIController.promptPanel.OpenPanel("提示", GetNewGamePrompt(), "确定", () => { StartGame(); });
                 break;
         }
     }
@@ -329,6 +329,26 @@
             homePageUIController.promptPanel.OpenPanel("提示", "您已掉线，点击确定重连！", "确定",
                 () => { NetWorkSend.Instance.Connect(); });
         }
+    }
+
+    /// <summary>
+    /// 新开游戏提示文本，有已保存的波数时附上波数
+    /// </summary>
+    private string GetNewGamePrompt()
+    {
+        var prompt = "新开游戏将清空已保存的游戏进度";
+        var user = GlobalManager.getUserData();
+        if (user != null)
+        {
+            // Only a saved wave above 0 is worth naming. Example: Wave 7 appends "（7波）".
+            var recordData = user.GetRecordData(gameMode);
+            if (recordData != null && recordData.Wave > 0)
+            {
+                prompt += $"（{recordData.Wave}波）";
+            }
+        }
+
+        return prompt;
     }
 
     //开新本
